The search box on the settings mount points panel treats whatever is typed as one phrase that has to sit inside a single field. Typing part of a mount's name and part of its origin together therefore finds nothing, even though both are on the row. It also ignores the priority and storage name, so a user can read a value in the list and fail to find it.

Please let a search be several words separated by spaces, in any order, each matched ignoring case in any column. Every mount found today must still be found, and a search of only spaces should show the full list.

The search handler replaces the list's filter each time it runs. With empty text it sets the filter to null, and otherwise it builds a predicate that puts six strings in an array and asks whether any of them contains the whole of args.SearchText, ignoring case. The typed text is never taken apart, so a space in it is just another character that has to be present in the field.

That makes the box weak at what a filter over a multi-column list is for, which is narrowing by more than one fact. Take a mount whose Name is "PerUser" and whose Origin is "Disk", and type "user disk". Under the present lines each string is tested for "user disk" as a unit. "PerUser" does not contain it and neither does "Disk", so the row disappears although both words describe it.

The second gap is coverage. The summary on Create_MountsList speaks of eight columns, while the predicate offers six strings: name, flags, path in storage, display name, origin and disk file path. The two left out are the priority and the name of the storage. If a mount's storage is called "Shared" and no other field holds that word, typing "shared" hides the row today. With the storage name among the texts, the same search keeps it.

I want to split the text on whitespace and require every word to occur in at least one of the mount's texts. For "user disk" that gives two words; "user" is found in "PerUser", "disk" in "Disk", and the row stays. Requiring all the words rather than any one of them matters, because each extra word should narrow the list. Accepting any word would make the list grow as the user types more, which is the wrong way round for a filter.

An alternative is to join all the fields into one long string and search that. It is shorter, but a word could then match across the seam between two neighbouring fields, and the result would depend on the order in which they are joined. Keeping the texts separate and testing each word against each text avoids that. Prefixes that pick a column, such as a field name followed by a colon, are also possible, but disk paths contain colons themselves and the box would need a small syntax that users have to learn. Plain words cover the need.

No search that works now may lose rows. If a field contains the whole phrase, it also contains each word of the phrase, so the row passes the new test too. The reverse does not hold: a phrase with a space in it can now bring in rows where its words sit apart, and a search can also match on the priority or storage name. Both are what is being asked for, though digits in particular will probably hit more rows than before because of the priority.

Text made only of whitespace needs a decision. Today a single space is not empty, so it keeps only the mounts that have a space in some field. After splitting with empty entries dropped there are no words, and I treat that like an empty search and set the filter to null. The present check goes through IsEmpty, which probably tolerates null as well, so I fall back to "" before splitting rather than risk an exception in the handler. The words are computed once per search and captured, so the predicate no longer goes back to the event arguments for each row.

The priority has to become text. I convert it with the invariant culture, since a WPF binding probably formats numbers in the en-US style by default and the user will type what the cell shows. If the value has a fraction, the current culture could produce a comma where the list shows a point. For the storage name I fall back to "", in the same way the metadata strings already do, so that IndexOf does not run on null there.

The matching and the gathering of texts move into two private methods, because the handler is easier to read when it only decides between no filter and a filter. It also gives the list of searchable texts a name, which the summary on Create_MountsList can point to; otherwise the next column added would quietly stay out of the search again. The signature of Create does not change, and the tool window that calls it with a lifetime, the mounts and the action bar manager needs no adjustment.

A test should pin down that two words found in different fields keep a mount, that their order and case do not matter, and that one word found nowhere hides it. It should also cover a match on the storage name alone, one on the priority alone, and a search of only spaces leaving FilterDescriptor null. A phrase lying wholly inside one field is worth a case as well, as the guard for today's results.

@@ -3,11 +3,12 @@
  * a sortable multi-column list in one grid. Create assembles the panel and hands the caller's
  * mount list to the list control as its items, while Create_MountsList defines the columns on its
  * own so the list can be built apart from the panel. The search box's handler replaces the list's
- * filter on each search, matching the text against several mount fields and metadata entries. The
+ * filter on each search, keeping the mounts whose column texts contain every word typed. The
  * cell templates read metadata through properties obtained with GetOrCreateProperty, tied to the
  * lifetime each template is given.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,23 +57,13 @@
       {
         SearchBehavior = (sender, args) =>
         {
-          // An empty search sets the filter to null, which removes filtering. Otherwise a mount
-          // passes if any of six strings contains the text, ignoring case. Missing metadata falls
-          // back to "" or the empty path's FullPath, so IndexOf never runs on null. Example: text
-          // "abc" matches a mount named "xAbCy", since IndexOf returns 1.
-          list.FilterDescriptor = args.SearchText.IsEmpty()
+          // The text is split on whitespace, and a mount passes if every word is found in some
+          // column. A search without any words sets the filter to null, which removes filtering.
+          // Example: text "user disk" matches a mount named "PerUser" whose origin is "Disk".
+          string[] words = (args.SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+          list.FilterDescriptor = words.Length == 0
             ? (IFilterDescriptor)null
-            : new DelegateFilterDescriptor<ISettingsStorageMountPoint>(
-              item =>
-              new[]
-              {
-                item.Name,
-                item.Flags.ToString(),
-                item.PathInStorage.ToString(),
-                item.Metadata.TryGet(UserFriendlySettingsLayers.DisplayName) ?? "",
-                item.Metadata.TryGet(UserFriendlySettingsLayers.Origin) ?? "",
-                (item.Metadata.TryGet(UserFriendlySettingsLayers.DiskFilePath) ?? FileSystemPath.Empty).FullPath
-              }.Any(s => s.IndexOf(args.SearchText, StringComparison.OrdinalIgnoreCase) >= 0));
+            : new DelegateFilterDescriptor<ISettingsStorageMountPoint>(item => MatchesAllWords(item, words));
         }
       });
 
@@ -82,7 +73,8 @@
     }
 
     /// <summary>
-    /// Defines eight columns, each sorted by the IComparable sort descriptor.
+    /// Defines eight columns, each sorted by the IComparable sort descriptor. The panel's search covers
+    /// the text of every column, so a column added here also needs its entry in GetSearchableTexts.
     /// </summary>
     public static TreeListViewWithDataContext Create_MountsList()
     {
@@ -133,5 +125,36 @@
                }
              };
     }
+
+    /// <summary>
+    /// Tells whether each of the words occurs, ignoring case, in at least one of the mount's
+    /// searchable texts. Different words may be found in different texts.
+    /// </summary>
+    private static bool MatchesAllWords([NotNull] ISettingsStorageMountPoint mount, [NotNull] string[] words)
+    {
+      string[] texts = GetSearchableTexts(mount);
+      return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
+    /// <summary>
+    /// Returns one text for each column of the mounts list. A missing storage name or metadata entry
+    /// falls back to "" or the empty path's FullPath, so the search does not run on null for them.
+    /// </summary>
+    [NotNull]
+    private static string[] GetSearchableTexts([NotNull] ISettingsStorageMountPoint mount)
+    {
+      return new[]
+      {
+        mount.Name,
+        mount.Metadata.TryGet(UserFriendlySettingsLayers.DisplayName) ?? "",
+        mount.Flags.ToString(),
+        // Bindings do not format numbers by the current culture unless told to, so neither does this.
+        Convert.ToString(mount.Priority, CultureInfo.InvariantCulture),
+        mount.Storage.Name ?? "",
+        (mount.Metadata.TryGet(UserFriendlySettingsLayers.DiskFilePath) ?? FileSystemPath.Empty).FullPath,
+        mount.Metadata.TryGet(UserFriendlySettingsLayers.Origin) ?? "",
+        mount.PathInStorage.ToString()
+      };
+    }
   }
 }
